The setup screen's live camera preview starts a new composite render for every frame the camera delivers, with nothing limiting how many renders can be outstanding. Each one holds a captured frame and allocates a fresh output-sized frame until it finishes. When compositing is slower than the camera, for example at high capture rates or on slow graphics hardware, this work probably piles up, memory grows, and the preview falls further and further behind. The preview should stay current by skipping stale frames. It should never hold more than one render and one waiting frame, and it should stop publishing once the feed is stopped.

Today the video feed callback handed to `capture.ObserveVideoStream` does two things for every captured frame. It stores the raw frame with `StateChange.SetPreviewFrame`, and it immediately calls `RenderFrame`. `RenderFrame` allocates a new output frame of `outputWidth * outputHeight * 3` bytes and passes it to `ValsaLix.App.Current.RenderFrame` together with a completion action. Only inside that completion is the captured frame released, the finished frame pushed to `setupVideoFrame`, and the output frame released. Nothing checks whether an earlier render is still running before another one starts.

That is the gap. The completion model makes rendering asynchronous, so the compositor probably queues the work. If a camera runs at 30 fps and compositing takes 50 ms, then over one second about 30 renders start and about 20 finish. Roughly ten captured frames and ten 921,600-byte output frames (for a 640x480 output) are added to the backlog each second. The backlog never shrinks while the camera runs. The preview shows frames that get older and older, and memory keeps rising. Even if the render happens to run synchronously, the capture callbacks would instead queue up on the dispatcher, with the same effect on latency.

For a preview, only the newest frame matters. I want a latest-wins rule: at most one render in flight, and at most one frame waiting. When a new frame arrives while a render is running, it takes the waiting slot, and whatever was already there is released without being rendered. When the render completes, the waiting frame, if there is one, is rendered next. Under the same 30 fps and 50 ms example, the new code renders about 20 frames a second and drops about ten. The in-flight work is capped at one captured frame plus one output buffer, and one more captured frame waits in the slot. Under light load, where each render finishes before the next frame arrives, the slot is always empty and every frame renders exactly as it does now.

I considered keeping this as more captured locals inside `Build`, next to `feedSub` and `feedNeedsUpdate`. The feed restart already uses that pattern, and it is getting hard to follow. This logic needs a waiting slot, an in-flight flag, a generation counter and the dispatcher, plus three operations: offer, reset and finish. Scattering those across closures would make the ownership rules unclear. A small private nested class, `PreviewFrameRenderer`, keeps the state and rules in one place. It stays private, so nothing outside the file sees it. `RenderFrame` keeps its public signature and behaviour. The setup UI controller calls it directly with `lastPreviewFrame`, and that call must keep compiling and working unchanged. The new class simply calls `RenderFrame` the same way the feed callback does now.

Reference ownership needs care. The current callback releases `frameInfo.Item1` exactly once, after its render completes, so the callback owns one reference. `SetPreviewFrame` presumably takes its own reference for chroma picking. `Offer` takes over that single reference. It is released either in the render completion, as now, or when a newer frame evicts it from the waiting slot. Either way it is released exactly once. `frameInfo.Item1` is probably a `RefCounted<MediaCapture.VideoFrame>`, since its `.Value` is passed where a `MediaCapture.VideoFrame` is expected and it can be released. The class stores it with that type. `SetPreviewFrame` still receives every frame, so the colour picker keeps sampling the latest capture, not the latest rendered one.

Threading matters too. The capture callbacks arrive on the dispatcher passed to `ObserveVideoStream`, but I cannot count on the render completion running on that same thread. So the completion does only what the current completion does: release the captured frame, publish the output, release the output. It then posts the bookkeeping back to the dispatcher captured when the renderer was built. That includes clearing the in-flight flag and starting the waiting frame. This way the slot and the flag are only ever touched on the dispatcher thread. I post with `DispatcherPriority.Input`, the same priority the feed restart already uses. If the completion runs synchronously inside the render call, the flag stays set until the posted step runs, which is still correct.

Stopping the feed is the next concern. The restart logic disposes `feedSub` before opening a new stream, and the lifetime's final disposable disposes both feeds. In both places a frame may still be waiting in the slot. That frame must be released, not left for a render that belongs to a feed that no longer exists. `Reset` releases the waiting frame and increments a generation counter. Each render remembers the generation it started in, and its completion publishes to `setupVideoFrame` only if the generation is unchanged. So after the screen's lifetime is disposed, a render still in flight releases its frames but pushes nothing more to the preview. On a camera switch, a late frame from the old feed is dropped instead of flashing up. The counter is written only on the dispatcher but read in the completion, so I mark it `volatile`.

`Reset` deliberately leaves the in-flight flag alone. If it cleared the flag while an old render was still running, the first frame from the new feed would start a second render at the same time, which is what this change is meant to avoid. Instead, frames from the new feed wait in the slot until the old render's posted finish step clears the flag and starts them. That finish step always runs for any render that actually started, so the flag cannot stay stuck through a normal completion.

The one way the flag could get stuck is a render that throws before it is handed off, for example if `projectAndMaps` had no maps. I wrap the `RenderFrame` call so a synchronous exception clears the flag and is rethrown. The exception still surfaces exactly as it does today. I do not release the frame there, because I cannot be sure the compositor had not already taken the completion. The current code also does not release on that path, so behaviour there is unchanged. Without clearing the flag, one failed frame would freeze the preview for good, since every later frame would just cycle through the slot.

Several comments have to change. The header comment of the file should say that preview compositing runs one frame at a time and drops stale frames. The comment inside the feed callback that says the captured frame is released after rendering is no longer literally about that callback. It moves into the new class, where the release now happens. The comment in the final disposable lists what disposing stops, so it must also mention the waiting frame.

The restart flow itself, including the `feedNeedsUpdate` merging, the order of dispose before open, and the rule that any missing selection keeps the feed off, does not change. Only the body of the per-frame callback and the two stop points are touched. `Build` still returns the same lifetime, and the caller in the window controller still just disposes it.

Tests should drive the renderer with a compositor whose completion is deferred. Offering frames A, B and C while A renders should release B immediately without rendering it, render C after A's completion and the posted finish, and publish A then C. With an immediate completion, every offered frame should be rendered and published in order. Calling `Reset` while A renders and B waits should release B, and A's output should not be published. A frame offered after that reset should be rendered once A's finish runs. Across every case each captured frame should be released exactly once.

One more edge case concerns the single waiting slot. It holds only the newest frame, so the preview never lags by more than one render plus one frame interval. At the same time the renderer starts a waiting frame as soon as the posted finish step runs, so throughput stays as high as the compositor allows.

@@ -6,6 +6,9 @@
  * framerate together restart the video feed. Every subscription is gathered into the one
  * disposable that Build returns, and disposing it also stops both feeds and clears the preview
  * frame. RenderFrame composites one captured frame into an output-sized frame for the preview.
+ * The live preview composites captured frames one at a time: while a render is running only the
+ * newest captured frame waits, and older waiting frames are released without being rendered, so a
+ * slow compositor drops frames instead of piling up renders and buffers.
  */
 using System;
 using System.Linq;
@@ -183,6 +186,9 @@
             Maybe<int> camera;
             Maybe<VideoStreamFormat> format;
             Maybe<double> framerate;
+            // Renders captured frames for the preview one at a time on this dispatcher, keeping
+            // only the newest frame waiting while a render is in flight.
+            var previewRenderer = new PreviewFrameRenderer(recordingState, Dispatcher.CurrentDispatcher);
 
             // Set the feed from the camera to the selected camera and always render it as a preview on the setup screen
             lifetime += Observing.Subscribe3(recordingState.selectedCamera.FromNow, recordingState.selectedCameraFormat.FromNow, recordingState.selectedFramerate.FromNow, (cameraSrc, formatSrc, framerateSrc) => {
@@ -204,21 +210,22 @@
                     if (feedSub != null) {
                         feedSub.Dispose();
                         feedSub = null;
+                        // A frame still waiting from the old stream is released unrendered, and a
+                        // render still in flight for it no longer reaches the preview.
+                        previewRenderer.Reset();
                     }
                     // If any of the three selections is missing, the feed stays off.
                     if (camera.HasValue && format.HasValue && framerate.HasValue) {
                         feedSub = capture.ObserveVideoStream(camera.Value, format.Value, framerate.Value, RecordingStudioMain.CaptureBufferSize,
                             Dispatcher.CurrentDispatcher, frameInfo => {
                             // The raw frame is stored as the preview frame, used by chroma
-                            // picking, before it is composited.
+                            // picking, before it is composited. Every frame is stored, even
+                            // the ones the renderer later drops.
                             StateChange.SetPreviewFrame(recordingState, frameInfo.Item1);
-                            RenderFrame(recordingState, frameInfo.Item1.Value, finalFrame => {
-                                // The captured frame is released only after rendering finishes.
-                                // The rendered frame is pushed to subscribers and then released.
-                                frameInfo.Item1.Release();
-                                recordingState.setupVideoFrame.OnNext(finalFrame.Value);
-                                finalFrame.Release();
-                            });
+                            // The callback's reference to the captured frame passes to the
+                            // renderer, which releases it after rendering or when a newer frame
+                            // replaces it while waiting.
+                            previewRenderer.Offer(frameInfo.Item1);
                         });
                     }
                 }), DispatcherPriority.Input);
@@ -245,12 +252,13 @@
 
             // Turn off the feed when we leave the setup screen
             lifetime += new AnonymousDisposable(() => {
-                // Disposing the returned lifetime runs this too, stopping both feeds and clearing
-                // the preview frame.
+                // Disposing the returned lifetime runs this too, stopping both feeds, releasing
+                // any frame still waiting to be rendered and clearing the preview frame.
                 if (feedSub != null) {
                     feedSub.Dispose();
                     feedSub = null;
                 }
+                previewRenderer.Reset();
                 if (audioFeedSub != null) {
                     audioFeedSub.Dispose();
                     audioFeedSub = null;
@@ -280,5 +288,87 @@
             ValsaLix.App.Current.RenderFrame(finalFrame.Value, frame, frame.NeedsVerticalFlip, currentMap, TickCount.AsNonNegative,
                 curProject, compositingParams, () => callback(finalFrame));
         }
+
+        // Renders captured frames for the setup preview one at a time. While a render is in
+        // flight, newly captured frames go into a single waiting slot, and a newer frame replaces
+        // (and releases) an older one there. A compositor slower than the camera therefore drops
+        // frames instead of piling up renders, captured frames and output buffers.
+        private sealed class PreviewFrameRenderer
+        {
+            private readonly RecordingState recordingState;
+            private readonly Dispatcher dispatcher;
+            // The waiting slot and the in-flight flag are only touched on the dispatcher thread.
+            private RefCounted<MediaCapture.VideoFrame> pendingFrame;
+            private bool renderInFlight;
+            // Bumped whenever the feed stops, so renders started for an earlier feed do not
+            // publish their output. Read from the render completion, which may run elsewhere.
+            private volatile int generation;
+
+            public PreviewFrameRenderer(RecordingState recordingState, Dispatcher dispatcher)
+            {
+                this.recordingState = recordingState;
+                this.dispatcher = dispatcher;
+            }
+
+            // Takes over the caller's reference to the frame. It is released once rendering
+            // finishes, or unrendered when a newer frame replaces it or the renderer is reset.
+            public void Offer(RefCounted<MediaCapture.VideoFrame> frame)
+            {
+                if (renderInFlight) {
+                    if (pendingFrame != null)
+                        pendingFrame.Release();
+                    pendingFrame = frame;
+                    return;
+                }
+                Start(frame);
+            }
+
+            // Releases the waiting frame and keeps any render still in flight from publishing.
+            // The in-flight flag stays set until that render finishes, so frames from a new feed
+            // wait for it instead of rendering alongside it.
+            public void Reset()
+            {
+                generation++;
+                if (pendingFrame != null) {
+                    pendingFrame.Release();
+                    pendingFrame = null;
+                }
+            }
+
+            private void Start(RefCounted<MediaCapture.VideoFrame> frame)
+            {
+                renderInFlight = true;
+                int startedGeneration = generation;
+                try {
+                    RenderFrame(recordingState, frame.Value, finalFrame => {
+                        // The captured frame is released only after rendering finishes.
+                        // The rendered frame is pushed to subscribers, unless the feed it came
+                        // from was stopped meanwhile, and then released.
+                        frame.Release();
+                        if (startedGeneration == generation)
+                            recordingState.setupVideoFrame.OnNext(finalFrame.Value);
+                        finalFrame.Release();
+                        // The bookkeeping goes back to the dispatcher, where the waiting frame
+                        // lives, whatever thread this completion runs on.
+                        dispatcher.BeginInvoke(new Action(Finished), DispatcherPriority.Input);
+                    });
+                }
+                catch {
+                    // A render that never started must not block every later frame.
+                    renderInFlight = false;
+                    throw;
+                }
+            }
+
+            private void Finished()
+            {
+                renderInFlight = false;
+                if (pendingFrame != null) {
+                    var next = pendingFrame;
+                    pendingFrame = null;
+                    Start(next);
+                }
+            }
+        }
     }
 }
